Image links collected from a web page keep their HTML character references. A tag such as src="photo.jpg?w=200&amp;h=100" yields an image address that literally contains "&amp;", so the download asks the server for a parameter named "amp;h" and can return the wrong image or fail. Titles are affected the same way: alt="Tom &amp; Jerry" becomes the title "Tom &amp; Jerry". Attribute values should be read as the browser would read them, with character references turned back into plain characters, before they become addresses or titles. This applies to both the raw and the rendered page.

SearchHtml reads each img tag by splitting its text on double quotes. The piece after one that ends in a known attribute name is taken as that attribute's value. The alt, class and id values are copied straight into strTitle, strClass and strID. The src and thumb values are checked with FileUtils.IsWebAddress, given the page's scheme when they start with "//", or resolved against m_Url with new Uri(m_Url, ...). At no point is the value treated as HTML text, but that is what an attribute value is. In HTML a literal ampersand in an attribute is properly written "&amp;", and other characters can appear as numeric references. Any well-formed page whose image addresses carry more than one query parameter therefore hands us encoded text.

Take src="/img/photo.jpg?w=200&amp;h=100" on a page at an http address. Today the value is not an absolute web address and does not start with "//". new Uri(m_Url, ...) resolves it to the page's host with the path "/img/photo.jpg?w=200&amp;h=100". The ".jpg" test passes, and that string goes into urlsAdded and into the WebItem as every one of its address fields. A server parsing that query sees w=200 and a parameter called "amp;h" with value 100. With the fix, the value is decoded first to "/img/photo.jpg?w=200&h=100", and the resolved address is what a browser would request. The file name is unchanged in both cases: Path.GetFileName gives "photo.jpg?w=200..." and the query trim reduces it to "photo.jpg".

For titles, alt="Tom &amp; Jerry" currently gives strTitle "Tom &amp; Jerry", and after the fix it gives "Tom & Jerry". The same applies when the title falls back to id or class, so those two are decoded as well.

I will use WebUtility.HtmlDecode. It lives in System.Net, which the file already imports for WebRequest, so no new dependency is needed. It leaves text without references unchanged. It also leaves a bare "&" that does not start a valid reference as it is, so plain values and sloppy markup keep behaving as today. The decode happens once, right after the value is pulled from splits. The decoded string is then used everywhere the raw piece was used: the IsWebAddress check, the "//" test, the scheme prefix and the Uri resolution. This matters because a value like "&#47;&#47;cdn..." only shows itself as protocol-relative once it is decoded.

I considered decoding the whole tag before splitting. I prefer decoding per value. A "&quot;" inside an attribute would become a real double quote before the split and shift every later value by one position. Decoding after the split keeps the structure the splitter relies on.

width and height are only compared against "1", so I leave them raw. The per-call cap, the extension filter and the order of checks do not change.

One thing a caller would notice is that the address stored in urlsAdded and handed to WebItem is now the decoded form. Deduplication therefore compares decoded addresses. An image written as "...&amp;h=1" in one place and "...&h=1" in another now counts once instead of twice. The rendered copy from the WebBrowser probably also serializes ampersands in attributes as "&amp;". If so, both scans produce the same decoded address for the same image and still add it only once. I also update the comment above the split so it says values are decoded.

A test should feed SearchHtml a tag like <img src="a.jpg?x=1&amp;y=2" alt="A &amp; B"> against a known page address. It should check that the result's address ends in "a.jpg?x=1&y=2", that its title is "A & B", and that its name is "a.jpg". A second case should use a thumb attribute with "&amp;" to confirm that it is decoded too and replaces src. A third should use a plain value with no references and confirm the output is unchanged. A fourth should feed the same image once encoded and once plain, and confirm it is added only once.

@@ -160,7 +160,8 @@
                     // Splitting on double quotes puts each attribute value right after the piece
                     // ending in its name. For example, <img src="a.png" alt="Cat"> gives "<img
                     // src=", "a.png", " alt=", "Cat" and ">". Only double-quoted values are read
-                    // this way.
+                    // this way. Each value is HTML-decoded before use, since an attribute such as
+                    // src="a.png?w=2&amp;h=1" stands for the address a.png?w=2&h=1.
                     string[] splits = imageTag.ToString().Split('"');
                     string strTitle = "";
                     string strName = "";
@@ -176,35 +177,38 @@
                         // and a later match overwrites an earlier one.
                         if (splits[s].EndsWith("alt=") && s + 1 < splits.Length)
                         {
-                            strTitle = splits[s + 1];
+                            strTitle = WebUtility.HtmlDecode(splits[s + 1]);
                         }
                         else if (splits[s].EndsWith("class=") && s + 1 < splits.Length)
                         {
-                            strClass = splits[s + 1];
+                            strClass = WebUtility.HtmlDecode(splits[s + 1]);
                         }
                         else if (splits[s].EndsWith("id=") && s + 1 < splits.Length)
                         {
-                            strID = splits[s + 1];
+                            strID = WebUtility.HtmlDecode(splits[s + 1]);
                         }
                         else
                         if (splits[s].EndsWith("src=") && s + 1 < splits.Length)
                         {
-                            if (FileUtils.IsWebAddress(splits[s + 1]))
+                            // Decoded first, so that references such as &amp; or &#47; are
+                            // resolved before the address is tested or combined.
+                            string strSrc = WebUtility.HtmlDecode(splits[s + 1]);
+                            if (FileUtils.IsWebAddress(strSrc))
                             {
-                                strImageURL = splits[s + 1];
+                                strImageURL = strSrc;
                             }
                             else
                             {
                                 // Protocol-relative addresses get the page's scheme.
-                                if (splits[s + 1].StartsWith("//"))
+                                if (strSrc.StartsWith("//"))
                                 {
-                                    strImageURL = m_Url.Scheme + ":" + splits[s + 1];
+                                    strImageURL = m_Url.Scheme + ":" + strSrc;
                                 }
                                 else
                                 {
                                     try
                                     {
-                                        Uri relativePath = new Uri(m_Url, splits[s + 1]);
+                                        Uri relativePath = new Uri(m_Url, strSrc);
                                         strImageURL = relativePath.ToString();
                                     }
                                     catch (System.Exception)
@@ -216,21 +220,22 @@
                         else
                         if (splits[s].EndsWith("thumb=") && s + 1 < splits.Length)
                         {
-                            if (FileUtils.IsWebAddress(splits[s + 1]))
+                            string strThumb = WebUtility.HtmlDecode(splits[s + 1]);
+                            if (FileUtils.IsWebAddress(strThumb))
                             {
-                                strThumbURL = splits[s + 1];
+                                strThumbURL = strThumb;
                             }
                             else
                             {
-                                if (splits[s + 1].StartsWith("//"))
+                                if (strThumb.StartsWith("//"))
                                 {
-                                    strThumbURL = m_Url.Scheme + ":" + splits[s + 1];
+                                    strThumbURL = m_Url.Scheme + ":" + strThumb;
                                 }
                                 else
                                 {
                                     try
                                     {
-                                        Uri relativePath = new Uri(m_Url, splits[s + 1]);
+                                        Uri relativePath = new Uri(m_Url, strThumb);
                                         strThumbURL = relativePath.ToString();
                                     }
                                     catch (System.Exception)
